The deck tests only look at part of what a player saves. After a reserve card is swapped in, the server check passes as soon as MELA03 appears anywhere in the card slots, and after a relaunch only the first deck card and the reserve are looked at, so a swap that loses or reorders another card goes unnoticed. Nothing covers swapping the card back, or whether an upgraded level is still shown after a relaunch. The tests should cover the whole deck, on the server and after a relaunch, the reverse swap, and levels after a relaunch.

The swap test does two things that matter to a player: it exchanges MELA03 for MELA01, and it checks that the exchange is kept. The first half is well covered by the screen. The second half is thinner than it looks. The server poll asks whether any card slot has the code MELA03, and after the relaunch the test reads the first child of the deck grid and confirms that MELA01 is in the reserve. The other seven cards are checked at the start and not again once the swap is done.

A concrete case shows the gap. The starting deck listed in the test is MELA01, RNGA01, MELA02, RNGA02, ITMA01, ITMA04, MELA08 and RNGA04. Suppose the swap request puts MELA03 in the first slot and also writes it over RNGA01. The present poll finds a slot with MELA03 and is satisfied. After the relaunch the first child is MELA03 and MELA01 sits in the reserve, so the test passes although the player has lost RNGA01 from the deck.

With a whole-deck comparison the same case fails. Sorted, the server's deck before the swap is ITMA01, ITMA04, MELA01, MELA02, MELA08, RNGA01, RNGA02, RNGA04. The wanted deck is that list with MELA01 turned into MELA03 and sorted again: ITMA01, ITMA04, MELA02, MELA03, MELA08, RNGA01, RNGA02, RNGA04. The faulty deck has MELA03 twice and no RNGA01, so the sequences never match and the poll never succeeds.

I build the wanted deck from what the server answers just before the swap rather than from the hard-coded list of eight codes. That way the check says exactly what I mean, that one card changes and nothing else does, and it does not assume that the server's slot list matches the screen's list entry for entry. If the response holds something besides the deck's cards, it is carried through unchanged on both sides.

Deriving it this way has one trap. If the outgoing card is not in the server's deck to begin with, the replacement changes nothing, the wanted deck equals the old one and the poll passes at once. So UseInPlaceOf first asserts that the outgoing card is there. That also makes the reverse swap honest, because by then MELA03 has to be on the server before it can be taken out.

I sort the server's codes because nothing here tells me that the response comes back in a stable order, and a test that depends on that would be fragile for no gain. The wanted list has to be sorted after the replacement as well, since a new code can belong in a different position. Sorting does give up the position of each card, so the position has to be pinned somewhere else.

The screen is the right place for it. The test already reads the grid's first child by name, so reading every child is a small step from there. DeckOnScreen returns the names in grid order, the test takes them before the swap, and after the relaunch it expects the same sequence with MELA03 where MELA01 was. The existing check on the first card stays as its own assertion. This relies on the grid following the saved slots, which is probably so given that the swapped-in card is already expected to come first, but it is the assumption I would check first if the new assertion fails.

I poll for the complete deck instead of waiting for MELA03 and then asserting on the rest. If the client sends its change in more than one request, asserting straight after the first arrival would make the test depend on timing. The cost is that a failure shows up as a wait that does not finish rather than as a neat difference between two lists. I accept that, because the tests already wait for level changes in the same way.

Swapping back deserves its own test. It sends a card that has just left the deck back in from the reserve, and it takes out one that has just arrived, so it exercises the state the client holds after a swap rather than the state it loads at launch. The end result is easy to name: the grid after a relaunch reads exactly as it did at the start, and MELA03 is in the reserve again.

The wait between the two swaps matters there. If the test only compared the final deck with the starting one, it could pass before either request had landed, or with both of them ignored. Because each exchange waits for its own server state, the deck without MELA01 has to be seen on the server before the second exchange begins, and the starting deck has to be seen again after it.

Levels have a similar gap. The test for a refused upgrade ends as soon as the server reports level 3, and says nothing about what a newly started client makes of that. I add a relaunch there and expect the stats screen to read "Nivel 3". The client went through a refusal first, so this is where a stale level would be most awkward for a player.

I also want the plain case on its own, with one accepted upgrade and no server calls made behind the client's back. After the relaunch the screen should read "Nivel 2", damage 13 and a next cost of 150. The cost of 150 is the figure the coins test already expects at level 2. Damage 13 follows from the level 1 reading of 11 with 2 more for the next level. The same test compares the server's deck before and after, so an upgrade that disturbs the card slots is caught too.

For structure, the exchange moves into one helper that starts with the reserve card's menu already open. I leave the opening click to the caller because the first test reads the "Mejorar" label on that menu before choosing to use the card, and that check should stay where it is. The assertion that the outgoing card has left the grid goes into the helper, so both tests get it. Opening the deck from the dock also gets a short helper, since all six tests now need it directly or through OpenStats.

No existing check is dropped. The old condition that the slots include MELA03 follows from the stricter one, because the outgoing card is known to be present and is replaced by MELA03. What remains to confirm when the tests run is that the context menu stays open while the server is asked for its deck. That is probably fine, since the tests already talk to the server with the stats screen open. The comment at the top of the class should mention the saved deck and the relaunches, so that it still describes how the tests work.

@@ -3,7 +3,8 @@
  * checking that the server kept it, the stats screen of MELA02, and upgrading that card with and
  * without enough coins. OpenStats reaches the MELA02 stats screen through the deck. ServerLevel
  * reads the card's level straight from the server, and the tests poll it with Frames.Until until
- * the client's request has landed.
+ * the client's request has landed. ServerDeck reads the saved card slots in the same way. The
+ * tests that relaunch the client check that it then shows the deck and levels that were saved.
  */
 using System.Linq;
 using Game.Tests.Support;
@@ -25,7 +26,8 @@
         {
             using (var game = new GameStart().ReturningPlayer(1))
             {
-                game.Click("**/DockContent/DockButton(Clone)#2", 1);
+                OpenDeck(game);
+                var shown = DeckOnScreen(game);
                 // At the start the deck shows eight cards, RNGA03 is still in the to-be-discovered
                 // group, and the average cost reads "0.0".
                 Assert.All(new[] { "MELA01", "RNGA01", "MELA02", "RNGA02", "ITMA01", "ITMA04", "MELA08", "RNGA04" },
@@ -36,19 +38,36 @@
                 // Choosing reserve card MELA03, then Use, then MELA01 in the deck swaps the two.
                 game.Click("**/ReserveGroupView/CardGroup/MELA03");
                 Assert.Equal("Mejorar", game.Text("**/CardContextualMenu(Clone)/UpgradeButton/Text"));
-                game.Click("**/CardContextualMenu(Clone)/UseButton");
-                game.Click("**/GridDeck/MELA01");
-                game.WaitFor("**/GridDeck/MELA03");
-                Assert.False(game.IsShown("**/GridDeck/MELA01"));
-                // Polls the server until its card slots include MELA03.
-                Frames.Until(() => game.AskServer((c, u, s) => c.GetPlayerCollection(u, s)).cardSlotResponses.Any(s => s.code == "MELA03"));
-
-                // After a relaunch, MELA03 sits first in the deck grid and MELA01 is in the
-                // reserve.
-                game.Launch().WaitFor("**/MainScreen(Clone)");
-                game.Click("**/DockContent/DockButton(Clone)#2", 1);
-                Assert.Equal("MELA03", game.WaitFor("**/GridDeck").transform.GetChild(0).name);
+                UseInPlaceOf(game, "MELA03", "MELA01");
+
+                // After a relaunch, MELA03 sits first in the deck grid, the other cards keep their
+                // places and MELA01 is in the reserve.
+                game.Launch().WaitFor("**/MainScreen(Clone)");
+                OpenDeck(game);
+                var saved = DeckOnScreen(game);
+                Assert.Equal("MELA03", saved[0]);
+                Assert.Equal(shown.Select(code => code == "MELA01" ? "MELA03" : code), saved);
                 Assert.True(game.IsShown("**/ReserveGroupView/CardGroup/MELA01"));
+            }
+        }
+
+        [Fact]
+        public void SwappingTheCardBackRestoresTheDeckOnTheServerAndAfterARelaunch()
+        {
+            using (var game = new GameStart().ReturningPlayer(1))
+            {
+                OpenDeck(game);
+                var shown = DeckOnScreen(game);
+                game.Click("**/ReserveGroupView/CardGroup/MELA03");
+                UseInPlaceOf(game, "MELA03", "MELA01");
+                game.Click("**/ReserveGroupView/CardGroup/MELA01");
+                UseInPlaceOf(game, "MELA01", "MELA03");
+
+                // The two swaps cancel out, so the grid reads as it did at the start.
+                game.Launch().WaitFor("**/MainScreen(Clone)");
+                OpenDeck(game);
+                Assert.Equal(shown, DeckOnScreen(game));
+                Assert.True(game.IsShown("**/ReserveGroupView/CardGroup/MELA03"));
             }
         }
 
@@ -109,6 +128,25 @@
         }
 
         [Fact]
+        public void AnUpgradeIsStillShownAfterARelaunchAndLeavesTheDeckAsItWas()
+        {
+            using (var game = new GameStart().ReturningPlayer(1))
+            {
+                OpenStats(game);
+                var deck = ServerDeck(game);
+                game.Click(Stats + "UpgradeButton");
+                Frames.Until(() => ServerLevel(game) == 2);
+
+                game.Launch().WaitFor("**/MainScreen(Clone)");
+                OpenStats(game);
+                Assert.Equal("Nivel 2", game.Text(Stats + "LevelButton/Level"));
+                Assert.Equal("13", game.Text(Damage + "Value"));
+                Assert.Equal("150", game.Text(Stats + "UpgradeButton/Cost"));
+                Assert.Equal(deck, ServerDeck(game));
+            }
+        }
+
+        [Fact]
         public void AnUpgradeTheServerRefusesCanBeTriedAgain()
         {
             using (var game = new GameStart().ReturningPlayer(1))
@@ -125,16 +163,55 @@
                 // After coins are added, another click succeeds, so the refused upgrade did not
                 // block a retry.
                 Frames.Until(() => ServerLevel(game) == 3);
-            }
+
+                // A newly started client shows the level the server ended at.
+                game.Launch().WaitFor("**/MainScreen(Clone)");
+                OpenStats(game);
+                Assert.Equal("Nivel 3", game.Text(Stats + "LevelButton/Level"));
+            }
+        }
+
+        private static void OpenDeck(GameStart game)
+        {
+            game.Click("**/DockContent/DockButton(Clone)#2", 1);
         }
 
         private static void OpenStats(GameStart game)
         {
-            game.Click("**/DockContent/DockButton(Clone)#2", 1);
+            OpenDeck(game);
             game.Click("**/GridDeck/MELA02");
             game.Click("**/CardContextualMenu(Clone)/UpgradeButton", 1);
         }
 
+        /// <summary>
+        /// With a reserve card's menu open, uses that card in place of a deck card and polls the
+        /// server until its deck differs from the one before in that card alone.
+        /// </summary>
+        private static void UseInPlaceOf(GameStart game, string reserveCard, string deckCard)
+        {
+            var before = ServerDeck(game);
+            Assert.Contains(deckCard, before);
+            game.Click("**/CardContextualMenu(Clone)/UseButton");
+            game.Click("**/GridDeck/" + deckCard);
+            game.WaitFor("**/GridDeck/" + reserveCard);
+            Assert.False(game.IsShown("**/GridDeck/" + deckCard));
+            var wanted = before.Select(code => code == deckCard ? reserveCard : code).OrderBy(code => code).ToArray();
+            Frames.Until(() => ServerDeck(game).SequenceEqual(wanted));
+        }
+
+        // The card codes in the order of the deck grid.
+        private static string[] DeckOnScreen(GameStart game)
+        {
+            var grid = game.WaitFor("**/GridDeck").transform;
+            return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).name).ToArray();
+        }
+
+        // The codes in the server's card slots, sorted so that two answers can be compared.
+        private static string[] ServerDeck(GameStart game)
+        {
+            return game.AskServer((c, u, s) => c.GetPlayerCollection(u, s)).cardSlotResponses.Select(s => s.code).OrderBy(code => code).ToArray();
+        }
+
         private static int ServerLevel(GameStart game)
         {
             return game.AskServer((c, u, s) => c.GetPlayerCollection(u, s)).playerCardResponses.Single(c => c.code == "MELA02").level;
